The Contact Us tests never send a message of exactly ten characters, which is the shortest the page should accept. They also never send a second message in the same session, and they never check that the form still sends once the app comes back from the offline screen. A regression at any of these points would go unnoticed. The tests should cover all three. Typing a message, tapping Send and confirming with OK should also be written once, because several tests now need those steps.

Today only one test shows a message going through. AContactMessageIsSentToTheClientsAddressThenHomeShows types "Where is my order please?" into the entry found by its ": " text and taps Send. It closes the confirmation with Phone.Answer("OK"), then expects Home and a single recorded email whose sender, recipient, body and transaction type it checks. The other Contact Us test covers refusals: an empty Send, the nine-character "Too short", and a send the stopped server never answers. Its summary states the rule: the page keeps Send off below 10 characters.

That rule has two sides, and only the refusing side is pinned. "Too short" is nine characters, one below the limit, and the test shows it is not sent. Nothing shows that ten characters are enough. If the page's behaviour were changed to require eleven, or to compare with "greater than" instead of "at least", every current test would still pass. A message of exactly ten characters is the case that separates those readings, so I want a test that sends one and expects it to arrive.

The second gap is repetition. Every test that sends anything sends once and then stops. A view model that keeps state between visits could still pass the single-send test, for example a flag that stays set after the first send or a command that is not re-enabled. So could one whose second send reuses stale text. A test that sends, goes back to Contact Us through "open the menu", and sends a different text would catch both. It should expect two emails in the order they were sent, each with the body that was typed and transaction type 4.

The third gap is in LosingTheConnectionOpensOfflineAndRetryReturnsOnceItIsBack. It ends by asserting that Retry returns to a ContactUs page. That proves navigation, not that the returned page works. Since the offline flow brings back "the page that was showing when it dropped", it matters whether that page is still live. It could have lost its binding or have a command stuck in a busy state. Sending one message right after the return, then expecting Home and a single email with that body, extends the test to cover this. The server in that test is never stopped, so the send should go through normally.

All three new checks repeat the same three steps as the first test: Type into ": ", Tap "Send", Answer "OK". Rather than copy them four times, I will put them in a small helper next to OpenContactUs and Shows and use it in the first test as well. Its assertions stay exactly as they are. The comment about the entry being found by its ": " text moves into the helper, where the Type call now lives. The comment that Home appears only after OK stays at the call in the first test, since that test is the one that makes that claim. I do not want the helper to assert anything, because each caller checks different things afterwards. The boundary test checks sender and body, the repeat test checks order, and the offline test checks the body alone.

For the boundary text I will use "Ten chars!". Its characters are T, e, n, a space, c, h, a, r, s and an exclamation mark, which makes ten. Under the current page, which keeps Send off only below 10, this text enables Send. The test should land on Home with one email whose sender is the logged-in Email and whose body is "Ten chars!". Against the existing "Too short" case, nine characters leave the page on ContactUs with no dialog and no email, and ten characters reach Home with one email. That pair pins the limit from both sides. I will place the new test right after the refusal test so the two read together.

For the repeat test I will use Assert.Collection over Phone.Server.State.Emails, one inspector per expected message. It checks count, order and content without needing System.Linq, so no new import is required. After the first send the app is on Home, which is where the first test shows the menu is reached from, so tapping "open the menu" and "Contact Us" again follows the path OpenContactUs already uses after LogIn. The second body, "Can I change the address?", is well over ten characters, so the length rule plays no part here.

One edge case concerns the confirmation dialog. If the second send did not raise a confirmation, Phone.Answer("OK") in the helper would probably fail. That is fine, because it is exactly the kind of regression the test is meant to expose. Another concerns the offline test. It relaunches the app, so the send there runs in the new launch with the same logged-in member, and the single email it expects is the only one that test sends. Server state is per test, as the first test's use of Assert.Single already relies on.

Nothing that exists is loosened. The first test keeps its full tuple comparison of From, To, Body and TransTypeId. The refusal test is untouched apart from gaining a neighbour. In the offline test, the check that Retry returns to ContactUs stays before the new send. The added lines only ask more of the page after that point, so the comment above that assertion stays true. I will add a short comment before the send to say why it is there.

So the shape is five places: the helper, its use in the first test, the repeat test after the first test, the boundary test after the refusal test, and the send at the end of the offline test. Each serves one aim, which is covering the Contact Us send path at its limit, across repeated visits and after reconnection.

@@ -20,21 +20,43 @@
 
         void Shows(string text) => Assert.Contains(Phone.Items, i => i.Text == text);
 
+        void SendContactMessage(string text)
+        {
+            // The message entry is found by its ": " text.
+            Phone.Type(": ", text);
+            Phone.Tap("Send");
+            Phone.Answer("OK");
+        }
+
         [Fact]
         public void AContactMessageIsSentToTheClientsAddressThenHomeShows()
         {
             OpenContactUs();
-            // The message entry is found by its ": " text.
-            Phone.Type(": ", "Where is my order please?");
-            Phone.Tap("Send");
             // Home is expected only after the confirmation dialog is closed with OK.
-            Phone.Answer("OK");
+            SendContactMessage("Where is my order please?");
 
             Assert.IsType<Home>(Phone.Page);
             var sent = Assert.Single(Phone.Server.State.Emails);
             // The sender must be the logged-in member's Email, the body the typed text, and the
             // transaction type 4.
             Assert.Equal((Email, "hello@example.com", "Where is my order please?", 4), (sent.From, sent.To, sent.Body, sent.TransTypeId));
+        }
+
+        [Fact]
+        public void ASecondMessageSentAfterReturningToContactUsIsSentAsWell()
+        {
+            OpenContactUs();
+            SendContactMessage("Where is my order please?");
+            // The form is opened again from Home and a different text is sent.
+            Phone.Tap("open the menu");
+            Phone.Tap("Contact Us");
+            SendContactMessage("Can I change the address?");
+
+            Assert.IsType<Home>(Phone.Page);
+            // Both messages arrive, in the order they were sent, each with its own body.
+            Assert.Collection(Phone.Server.State.Emails,
+                e => Assert.Equal(("Where is my order please?", 4), (e.Body, e.TransTypeId)),
+                e => Assert.Equal(("Can I change the address?", 4), (e.Body, e.TransTypeId)));
         }
 
         /// <summary>
@@ -66,6 +88,18 @@
             System.Threading.Thread.Sleep(1000);
             Phone.Tap("Send");
             Shows("Send");
+        }
+
+        [Fact]
+        public void AMessageOfExactlyTenCharactersIsSent()
+        {
+            OpenContactUs();
+            // "Ten chars!" has ten characters, the fewest the page accepts before Send is enabled.
+            SendContactMessage("Ten chars!");
+
+            Assert.IsType<Home>(Phone.Page);
+            var sent = Assert.Single(Phone.Server.State.Emails);
+            Assert.Equal((Email, "Ten chars!"), (sent.From, sent.Body));
         }
 
         [Fact]
@@ -121,6 +155,11 @@
             // Once the connection is back, Retry returns to the page that was showing when it
             // dropped.
             Assert.IsType<ContactUs>(Phone.Page);
+
+            // The page it returns to still sends a message.
+            SendContactMessage("Back online, where is my order?");
+            Assert.IsType<Home>(Phone.Page);
+            Assert.Equal("Back online, where is my order?", Assert.Single(Phone.Server.State.Emails).Body);
         }
 
         [Fact]
